The change-listener test switches the static `Enable` flags on and only switches them off on its very last line. If any assertion before that line fails, both listeners stay enabled. Every later test in the same run then fires notifications from whatever catalog changes it makes, and still carries the callbacks that test left attached. The test class should put the listeners back to their disabled state after every test, however that test ends. A test should pin down that this reset really disables them.

The test class builds its world in the constructor. It starts the initialization engine and calls `CatalogTestHelper.Initialize()`, and xUnit creates a fresh instance for each test. Nothing runs after a test, though. Most tests only add catalog rows, which the next constructor works around. The change-listener test is different because it flips `CatalogEntryChangeListener.Enable` and `CatalogAssociationChangeListener.Enable`. The test's own comment says these are static. It turns them on partway through and switches them off only on its final line.

The weakness is simple. Between enabling and the final reset there are several assertions: the call count reaching 1, 2 and 3, and the contents of `NotifiedChanges`. If any of them fails, xUnit abandons the method and the reset line never runs. The flags then stay true in the shared static state. Any test that runs afterwards and creates an entry or an association would notify the listeners. It would also invoke the `() => calls++` callback still hanging on them, even though that callback captured a local of a test that has already finished. One failure could then cause strange side effects somewhere unrelated.

xUnit already has a per-test teardown hook. If the class implements `IDisposable`, the framework calls `Dispose` on the instance after each test, whether the test passed or threw. That is the natural place to put the flags back to false. `System` is already imported, so the interface needs no new using directive. A `Dispose` method that sets both `Enable` properties to false brings every test's end state back to the state the existing test assumes when it begins. That test explicitly sets both flags to false before creating the QUIET variation.

I considered wrapping the body of the listener test in try/finally instead. That fixes the one test but leaves the next test that touches the flags open to the same mistake, and it pushes the real assertions one level deeper. A class-level teardown covers every test and keeps the existing test readable. I also considered having `Dispose` clear `OnNotifyChange`. I do not know for sure that the listeners tolerate a null callback, or what they start with after initialization, so I leave the callbacks alone. While the listeners are disabled, a stale callback is never invoked. The existing test proves this: with Enable false, creating QUIET and an association leaves `calls` at 0.

With teardown in place, the final `CatalogEntryChangeListener.Enable = CatalogAssociationChangeListener.Enable = false;` in the listener test is redundant. I replace it with nothing. I also fix the comment at the top of that test, which currently claims the test itself switches Enable off "at the end of the test". After the change, `Dispose` does that, including when an assertion fails. The file's header comment says xUnit builds a new instance per test. I extend that sentence to say the instance is disposed afterwards, which switches the listeners off, so the description of the class's life cycle stays accurate.

No check is dropped or loosened. The listener test keeps every assertion, and its final state is still "both disabled". The state is now produced by `Dispose` instead of an inline line. Other tests do not touch the flags, so a reset to false is a no-op for them, assuming the flags start disabled after initialization. The listener test's opening assignment to false suggests the default state is disabled.

A new test has to pin down the behaviour. It fetches both listeners the same way the existing test does, attaches a counting callback, and sets both flags to true. Then it calls `Dispose()` directly on the current instance. It asserts that both flags read false. It then creates a variation named AFTERDISPOSE and an association from it, and asserts the callback count is still 0 and `associationListener.NotifiedChanges` is still empty. These are the same observations the existing test uses to recognise the disabled state. A second `Dispose()` call should leave the flags false, because xUnit calls `Dispose` again when the test finishes and that must be harmless.

Take an example run. Suppose the existing listener test fails at `Assert.Equal(2, calls)`. Today the method exits with both flags true and the callbacks still attached. A later test that builds a variation would bump a dead counter and add entries to `NotifiedChanges`. With teardown, xUnit calls `Dispose` right after the failure, both flags read false, and the later test sees no notifications, exactly as if the failed test had completed.

In the passing case, the listener test reaches its last assertion with the flags true, as before. The flags become false a moment later when `Dispose` runs instead of on the last line, so no other test can observe the difference. The new test covers the reset itself: true going in, false after `Dispose`, zero calls for AFTERDISPOSE.

@@ -5,7 +5,8 @@
  * structures, and the tests also cover the in-memory relation repository, the scanning reference
  * converter, the change listeners and the DefaultObjects factories. The constructor starts
  * initialization with the connection string Data Source=commerce and reinitializes the catalog;
- * xUnit builds a new instance per test. Catalog, Converter, Content and MetaValue read back what
+ * xUnit builds a new instance per test and disposes it afterwards, which switches the static
+ * change listeners off again even when the test failed. Catalog, Converter, Content and MetaValue read back what
  * was written, through the catalog system, version 0 content links and raw meta objects.
  */
 using System;
@@ -35,12 +36,23 @@
 
 namespace EPiServer.TestTools.Tests
 {
-    public class CatalogTests
+    public class CatalogTests : IDisposable
     {
         public CatalogTests()
         {
             InitializationEngine.Start(null, "Data Source=commerce");
             CatalogTestHelper.Initialize();
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed. The change listeners' Enable flags
+        /// are static and outlive the test instance, so they are switched off here instead of
+        /// relying on each test to reach its last line.
+        /// </summary>
+        public void Dispose()
+        {
+            CatalogEntryChangeListener.Enable = false;
+            CatalogAssociationChangeListener.Enable = false;
         }
 
         private static ICatalogSystem Catalog => ServiceLocator.Current.GetInstance<ICatalogSystem>();
@@ -326,7 +338,7 @@
         public void ChangeListeners_HearTheCatalogsChangesOnlyWhenEnabled()
         {
             // The listeners come from the registered string change processors. Enable is static,
-            // so it is switched off again at the end of the test.
+            // so Dispose switches it off again after the test, even when an assertion fails.
             var listeners = ServiceLocator.Current.GetServices<IChangeProcessor<string>>().SelectMany(p => p.Listeners).ToList();
             var entryListener = listeners.OfType<CatalogEntryChangeListener>().Single();
             var associationListener = listeners.OfType<CatalogAssociationChangeListener>().Single();
@@ -359,7 +371,31 @@
             CatalogTestHelper.DeleteEntry(variation.EntryId);
             Assert.Equal(3, calls);
             Assert.Null(associationListener.NotifiedChanges.Last().Item2.Change);
-            CatalogEntryChangeListener.Enable = CatalogAssociationChangeListener.Enable = false;
+        }
+
+        [Fact]
+        public void Dispose_SwitchesTheChangeListenersOffAgain()
+        {
+            var listeners = ServiceLocator.Current.GetServices<IChangeProcessor<string>>().SelectMany(p => p.Listeners).ToList();
+            var entryListener = listeners.OfType<CatalogEntryChangeListener>().Single();
+            var associationListener = listeners.OfType<CatalogAssociationChangeListener>().Single();
+            var calls = 0;
+            entryListener.OnNotifyChange = associationListener.OnNotifyChange = () => calls++;
+            CatalogEntryChangeListener.Enable = CatalogAssociationChangeListener.Enable = true;
+
+            // Dispose is what xUnit calls after each test; calling it here leaves both listeners
+            // disabled, so creating a variation and an association triggers no callback.
+            Dispose();
+            Assert.False(CatalogEntryChangeListener.Enable);
+            Assert.False(CatalogAssociationChangeListener.Enable);
+            new AssociationBuilder().CreateAssociation(new EntryBuilder().CreateVariation("AFTERDISPOSE").EntryId, "Quiet");
+            Assert.Equal(0, calls);
+            Assert.Empty(associationListener.NotifiedChanges);
+
+            // xUnit disposes the instance again after this test, so a second call must be harmless.
+            Dispose();
+            Assert.False(CatalogEntryChangeListener.Enable);
+            Assert.False(CatalogAssociationChangeListener.Enable);
         }
 
         [Fact]
